A product's symptoms can only be changed one link at a time. Whoever edits a product's symptom list has to read the current links, work out which to add, which to reactivate and which to retire, and then call the single-link insert and update for each one. Each screen gets this slightly wrong in its own way. Duplicate links, links left active after removal and needless writes are all easy to produce. I want the class itself to accept "these are the product's symptoms now" and bring the stored links in line. It should also be able to copy one product's active symptoms onto another product.

The class already covers both halves of the product–symptom link. `funSelectProdSintoma` reads every link of a product through `funMakeProductoSintoma`, which fills SIN_ID, SIP_ID, PRD_ID, SIN_DESCRIPCION and SIN_ESTADO. `funInsert` sends INSERT_PROD_SIN, and `funUpdate` sends UPDATE_PROD_SIN keyed by SIP_ID. Both take an optional transaction. From the test code I know that `funInsert`'s scalar is used as the new SIP_ID. What is missing is the step that decides which of those calls a given change of symptom set needs. Today every caller has to reimplement that.

The reconciliation itself is simple, but it has traps. A link read back from `funMakeProductoSintoma` has SIN_EMP_ID 0, because that column is never read. Calling `funUpdate` on it as it comes from the reader would therefore send the wrong company. PRD_ID turns into 0 when the column is null. A product can also end up with two links to the same symptom if a caller inserts without checking first. I'd rather solve this once, next to the SQL it drives.

The main entry point takes the product, the wanted symptom ids, an active state, a retired state, the user, the company and an optional transaction. I pass both states in explicitly. The test creates links with state 1, but nothing here defines which value means retired, so I don't want to hard-code 0. The method then checks arguments. The product must be positive, the id list must be non-null, every id must be positive, and the two states must differ. Equal states would make "retire" and "keep" the same thing and silently turn the call into a pure insert. Repeated ids in the input count once, in first-seen order. All of this runs before anything is read or written, so a bad argument leaves the database untouched.

Next it reads the current links with `funSelectProdSintoma` and splits them. The first link found for each wanted SIN_ID goes into a dictionary. Everything else goes into a leftovers list: links whose symptom is no longer wanted, and second or later links to the same symptom. While splitting, it sets PRD_ID to the product and SIN_EMP_ID to the company on each read link, which covers the two gaps described above. A link read with SIP_ID 0 cannot be addressed by `funUpdate`. Inserting a replacement would leave the unaddressable row behind. So in that case the method throws InvalidOperationException before any write.

Each wanted id then gets one of three outcomes. If it has no link, a new one is built and inserted, and the returned scalar becomes its SIP_ID. If it has a link already in the active state, nothing is written. If it has a link in some other state, that link is updated to the active state. Each leftover that is not already in the retired state is updated to it. Leftovers are retired, not deleted. The stored procedure has no delete sentence I can rely on, and keeping the row keeps SIP_ID stable for anything that may reference it. All writes go through one private helper. It stamps the state and puts the user into SIN_USUARIO_CREA, which `funUpdate`'s comment already names as the editing user. It then inserts when SIP_ID is 0 and updates otherwise.

The method returns only the links it actually wrote, with SIP_ID filled. An empty list therefore means the product already matched. A caller can use that to skip an audit entry or a refresh. Wanted ids are written first, then retirements, each in the order they were read or given, so the write order is predictable.

An example. Product 10 has SIP 5 (SIN 1, state 1) and SIP 6 (SIN 2, state 1). The call asks for {2, 3} with active 1 and retired 0. Under the present lines a caller has to find all of this out by itself. Under the new lines, SIN 2 is already active and gets no write, SIN 3 is inserted as a new link, and SIP 5 is updated to state 0. The result holds the new SIN 3 link and SIP 5. Repeating the same call gives an empty list whether or not SELECT_ALL_PROD_SIN returns retired rows too, and it probably does return them, since the mapper reads SIN_ESTADO. If the sentence filters them out, SIP 5 would not come back and re-adding SIN 1 later would insert a fresh link rather than reactivate SIP 5. That still produces a correct active set, only with an extra row. This remains to be checked against the procedure.

Another example is the duplicate case. Product 10 holds SIP 7 and SIP 8, both linked to SIN 4 with state 1, and the call asks for {4}. SIP 7 is read first and is kept untouched. SIP 8 becomes a leftover and is set to state 0. The product ends with exactly one active link to symptom 4.

The transaction behaviour follows the existing single-link methods. With tran null, each write runs on its own connection, exactly as `funInsert` and `funUpdate` do. With tran, every write joins it, so the caller's rollback undoes the whole reconciliation. The read is the exception. `funSelectProdSintoma` always opens its own connection, and I don't want to introduce a transactional reader the file has never used. So the method reads once, before its first write. If a caller has already written to this product's links inside the same transaction, that read probably waits on the caller's locks. The doc comment tells callers to reconcile before other writes to these rows. It also means this method cannot see uncommitted changes made earlier in that transaction.

I also add copying, because "give this product the same symptoms as that one" is the other thing a product editor needs. It reads the origin's links, keeps the SIN_IDs whose state is the active one, and hands them to the main method for the destination. Building it on the reconciliation, instead of inserting each origin link, means the destination's other symptoms are retired and already-present ones are not duplicated. The origin must be positive as well. Otherwise a zero origin would probably read nothing and retire the destination's entire set, which is a quiet and destructive mistake. The origin itself is never written.

To build new links cleanly I add a constructor taking PRD_ID, SIN_ID, SIN_ESTADO and SIN_EMP_ID. It has four ints, so it does not clash with the existing one-int or eight-argument constructors. Object initializers keep working. Its comment says SIP_ID stays 0 and the user must still be set.

Nothing existing changes behaviour. The single-link methods, the readers and the mappers send and map exactly what they did. The comment changes only add facts. `funSelectProdSintoma`'s comment says it is the list the reconciliation compares against. `funInsert`'s comment says its scalar is taken as the new SIP_ID. `funMakeProductoSintoma`'s comment notes that a SIP_ID of 0 makes the reconciliation refuse the product. Every line callers use today, except the test's assignment to PCO_ID, which clsSintoma does not declare, still compiles and returns what it did.

A test should pin down several things. The example with products 10 and {2, 3} should check the returned SIP_IDs and the states afterwards through `funSelectProdSintoma`. A second identical call should return an empty list. The duplicate-link case should show that the first link stays and the second is retired. Equal active and retired states, and a non-positive id, should throw before anything is inserted. Copying should check that the destination ends up with exactly the origin's active symptoms and that the origin is unchanged. One transactional test should roll back and confirm the product's links are as they were.

@@ -177,6 +177,11 @@
             return sintoma;
         }
 
+        /// <summary>
+        /// Reads every link of product intPrdId through funMakeProductoSintoma. funGuardarProdSintomas
+        /// compares against this list, so only the links it returns can be updated or set to the
+        /// retired state.
+        /// </summary>
         public static List<clsSintoma> funSelectProdSintoma(int intPrdId, int intEmpID)
         {
             List<clsSintoma> list = new List<clsSintoma>();
@@ -190,12 +195,75 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Makes lstSinIds the symptom set of product intPrdId. Each id ends up linked with
+        /// intEstadoActivo: a missing link is inserted and an existing one is updated only when its
+        /// state differs. Links of the product whose SIN_ID is not in the list, and any second link
+        /// to the same SIN_ID, are kept but set to intEstadoBaja. Repeated ids in lstSinIds count
+        /// once. Returns only the links that were written, with SIP_ID filled; an empty list means
+        /// nothing changed. The ids and states are checked first, then the current links are read
+        /// once with funSelectProdSintoma on its own connection, before any write, so call it before
+        /// other writes to these links in the same transaction. With tran null each write runs on
+        /// its own connection; with tran every write joins that transaction.
+        /// </summary>
+        public static List<clsSintoma> funGuardarProdSintomas(int intPrdId, IEnumerable<int> lstSinIds, int intEstadoActivo, int intEstadoBaja, string strUsuario, int intEmpID, SqlTransaction tran)
+        {
+            List<int> lstDeseados = funValidarSintomas(intPrdId, lstSinIds, intEstadoActivo, intEstadoBaja);
+            List<clsSintoma> lstSobrantes;
+            Dictionary<int, clsSintoma> dicActuales = funSepararEnlaces(funSelectProdSintoma(intPrdId, intEmpID), lstDeseados, intPrdId, intEmpID, out lstSobrantes);
+            List<clsSintoma> lstEscritos = new List<clsSintoma>();
+            foreach (int intSinId in lstDeseados)
+            {
+                clsSintoma objEnlace;
+                if (!dicActuales.TryGetValue(intSinId, out objEnlace))
+                {
+                    objEnlace = new clsSintoma(intPrdId, intSinId, intEstadoActivo, intEmpID);
+                }
+                else if (objEnlace.SIN_ESTADO == intEstadoActivo)
+                {
+                    continue;
+                }
+                lstEscritos.Add(funEscribirEnlace(objEnlace, intEstadoActivo, strUsuario, tran));
+            }
+            foreach (clsSintoma objSobrante in lstSobrantes)
+            {
+                if (objSobrante.SIN_ESTADO != intEstadoBaja)
+                {
+                    lstEscritos.Add(funEscribirEnlace(objSobrante, intEstadoBaja, strUsuario, tran));
+                }
+            }
+            return lstEscritos;
+        }
+
+        /// <summary>
+        /// Gives product intPrdDestino the symptoms that product intPrdOrigen has linked with
+        /// intEstadoActivo, through funGuardarProdSintomas, so links of the destination outside that
+        /// set are set to intEstadoBaja. The origin is read on its own connection and is not changed.
+        /// </summary>
+        public static List<clsSintoma> funCopiarProdSintomas(int intPrdOrigen, int intPrdDestino, int intEstadoActivo, int intEstadoBaja, string strUsuario, int intEmpID, SqlTransaction tran)
+        {
+            if (intPrdOrigen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intPrdOrigen", "El producto de origen debe ser mayor que cero.");
+            }
+            List<int> lstSinIds = new List<int>();
+            foreach (clsSintoma objOrigen in funSelectProdSintoma(intPrdOrigen, intEmpID))
+            {
+                if (objOrigen.SIN_ESTADO == intEstadoActivo)
+                {
+                    lstSinIds.Add(objOrigen.SIN_ID);
+                }
+            }
+            return funGuardarProdSintomas(intPrdDestino, lstSinIds, intEstadoActivo, intEstadoBaja, strUsuario, intEmpID, tran);
         }
 
         /// <summary>
         /// Links SIN_ID to PRD_ID. With tran null it runs on its own connection outside any caller
         /// transaction. With tran it joins that transaction, so the caller's rollback undoes it.
-        /// Convert.ToInt32 turns a null scalar into 0 and throws on DBNull.
+        /// Convert.ToInt32 turns a null scalar into 0 and throws on DBNull. funGuardarProdSintomas
+        /// takes the scalar as the SIP_ID of the new link.
         /// </summary>
         public int funInsert(SqlTransaction tran)
         {
@@ -246,6 +314,74 @@
                 return Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, cmdParms));
             }
             return Convert.ToInt32(SqlData.Scalar(tran, strSP, cmdParms));
+        }
+
+        private static List<int> funValidarSintomas(int intPrdId, IEnumerable<int> lstSinIds, int intEstadoActivo, int intEstadoBaja)
+        {
+            if (intPrdId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intPrdId", "El producto debe ser mayor que cero.");
+            }
+            if (lstSinIds == null)
+            {
+                throw new ArgumentNullException("lstSinIds");
+            }
+            if (intEstadoActivo == intEstadoBaja)
+            {
+                throw new ArgumentException("El estado activo y el estado de baja deben ser distintos.", "intEstadoBaja");
+            }
+            List<int> lstDeseados = new List<int>();
+            foreach (int intSinId in lstSinIds)
+            {
+                if (intSinId <= 0)
+                {
+                    throw new ArgumentException("Todos los sintomas deben ser mayores que cero.", "lstSinIds");
+                }
+                if (!lstDeseados.Contains(intSinId))
+                {
+                    lstDeseados.Add(intSinId);
+                }
+            }
+            return lstDeseados;
+        }
+
+        private static Dictionary<int, clsSintoma> funSepararEnlaces(List<clsSintoma> lstActuales, List<int> lstDeseados, int intPrdId, int intEmpID, out List<clsSintoma> lstSobrantes)
+        {
+            Dictionary<int, clsSintoma> dicActuales = new Dictionary<int, clsSintoma>();
+            lstSobrantes = new List<clsSintoma>();
+            foreach (clsSintoma objActual in lstActuales)
+            {
+                if (objActual.SIP_ID <= 0)
+                {
+                    throw new InvalidOperationException("El producto tiene un enlace de sintoma sin SIP_ID.");
+                }
+                objActual.PRD_ID = intPrdId;
+                objActual.SIN_EMP_ID = intEmpID;
+                if (lstDeseados.Contains(objActual.SIN_ID) && !dicActuales.ContainsKey(objActual.SIN_ID))
+                {
+                    dicActuales.Add(objActual.SIN_ID, objActual);
+                }
+                else
+                {
+                    lstSobrantes.Add(objActual);
+                }
+            }
+            return dicActuales;
+        }
+
+        private static clsSintoma funEscribirEnlace(clsSintoma objEnlace, int intEstado, string strUsuario, SqlTransaction tran)
+        {
+            objEnlace.SIN_ESTADO = intEstado;
+            objEnlace.SIN_USUARIO_CREA = strUsuario;
+            if (objEnlace.SIP_ID == 0)
+            {
+                objEnlace.SIP_ID = objEnlace.funInsert(tran);
+            }
+            else
+            {
+                objEnlace.funUpdate(tran);
+            }
+            return objEnlace;
         }
 
         /// <summary>
@@ -265,7 +401,8 @@
 
         /// <summary>
         /// SIP_ID and PRD_ID become 0 when null. Code, users and dates are not read and keep their
-        /// defaults.
+        /// defaults. funGuardarProdSintomas refuses a product with a link read as SIP_ID 0, since
+        /// funUpdate cannot address it.
         /// </summary>
         private static clsSintoma funMakeProductoSintoma(SqlDataReader sdrReader)
         {
@@ -279,6 +416,18 @@
         public clsSintoma(int SIN_ID)
         {
             this.SIN_ID = SIN_ID;
+        }
+
+        /// <summary>
+        /// Builds a product–symptom link for funInsert. SIP_ID stays 0 and SIN_USUARIO_CREA must
+        /// still be set.
+        /// </summary>
+        public clsSintoma(int PRD_ID, int SIN_ID, int SIN_ESTADO, int SIN_EMP_ID)
+        {
+            this.PRD_ID = PRD_ID;
+            this.SIN_ID = SIN_ID;
+            this.SIN_ESTADO = SIN_ESTADO;
+            this.SIN_EMP_ID = SIN_EMP_ID;
         }
 
         /// <summary>
